The copy calls (CopyCompoundRecipe, CopyFeeSession, CopyPricingGrid) and the create calls (CreateAdjudicatorConfiguration, CreateAdministrationRoute, CreateAllergenType) lose the id of the new item if the user context goes inactive while the request is in flight. The service has answered, but the caller gets Guid.Empty, which looks the same as a call that was never sent, so it may retry and create a duplicate. Once the service has returned an id, these six calls should hand it back whatever the context state is by then. If no answer came back and the context is inactive, Guid.Empty should still be the result.

Each of the six copy and create methods does the same thing after ServiceRepair.Execute comes back: it looks at _userContextSensitive.IsActive again and returns Guid.Empty if the context is no longer active. Only past that check does it read response.DataContract.UniqueId. The answer is therefore judged by the state of the user context at the moment it arrives, not by whether the service actually did the work.

For an operation that writes, that is the wrong question. By the time Execute returns a response with an id in it, the service has in all likelihood stored the new recipe, fee session or allergen type. Returning Guid.Empty at that point doesn't undo anything; it only hides the result. The comment in CopyFeeSession even spells this out, saying that an id the service assigned is not passed on to the caller. Since the header names Guid.Empty as the default for copy and create calls under an inactive context, the caller can't tell "nothing was sent" from "the item exists but I won't say which one it is". The natural reaction is to try again, and that leaves a second copy behind.

The window is realistic. The client is registered with a container-controlled lifetime manager, so one instance serves everyone who resolves ICdmServiceSimpleClient, and the context can probably be switched off by one part of the program while another part is waiting on a call.

Take CopyFeeSession with a service that answers with the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and a context that goes inactive during the round trip. Under the present lines the second check sees IsActive as false and the method returns Guid.Empty, so the id is gone. Under the new lines the response is present and its DataContract is present, so the method returns 3f2504e0-4f89-41d3-9a0c-0305e82c3301. With the context still active, both versions read the same property and return the same id.

The simplest cure would be to drop the second check and always read response.DataContract.UniqueId. I don't want that, because the existing comment in CopyCompoundRecipe only relies on a populated response while the context is active. Execute may well return null, or a response without a payload, when the context has gone away, though how it behaves there still has to be checked. Without any guard, such a case would turn from a quiet Guid.Empty into a NullReferenceException. So the guard stays, but it only applies when the context is inactive and there is truly no payload to read.

The opposite shortcut, returning Guid.Empty for any missing payload regardless of the context, is also wrong. Today an active context with a null response or a null DataContract fails loudly on the property access. Swallowing that would make a broken answer look like an inactive context, which is the same kind of ambiguity I'm trying to remove. By putting IsActive first in the combined condition, the active case falls straight through to the property read and throws exactly as it does now.

That condition is slightly subtle, and six copies of it would invite drift. I put it in one private method, GetAssignedUniqueId, which takes the Response<DataContractBase> and returns the Guid, and each of the six methods ends by returning its result. It has to be an instance method because it reads _userContextSensitive. The null comparison on the response assumes that Response<T> is a reference type, which it almost certainly is as a service envelope class. The public signatures don't change, so the registration and every caller keep compiling.

I leave the queries and warning checks alone. The header gives them false and null as defaults, and dropping the reply to a question loses nothing that can't be asked again. A create or copy is different because its reply is the only record the caller gets of what was made. Similar create calls elsewhere in the client probably have the same late check, and they deserve a look of their own.

Some comments stop being true and need to move with the code. The header should say that copy and create calls are an exception to the check after the call. The summary of CopyCompoundRecipe says Guid.Empty is the value for an inactive context, which is too broad once an id can come back in that state. The remarks inside CopyFeeSession and CopyCompoundRecipe describe lines that no longer sit there, so the explanation belongs on the shared method instead.

A test should use a fake context that flips to inactive during the service call and check that each of the six methods returns the id the service sent. A second case should have the context flip with no payload available and expect Guid.Empty. A third, with the context active and a null DataContract, should pin that the NullReferenceException still surfaces. The visible change for callers is that a non-empty id may now arrive although the context is already inactive.

@@ -6,7 +6,9 @@
  * payload. The _client, _container and _userContextSensitive fields are shared across the partial
  * class, and _client is passed by reference so the repair helpers can replace it. The defaults are
  * false for the CanResetToDefault queries, null for the warning checks and Guid.Empty for the copy
- * and create calls.
+ * and create calls. The copy and create calls are the exception to the check after the call: once
+ * the service has answered with an id, that id is returned even if the context has gone inactive in
+ * the meantime, because the new item already exists.
  */
 namespace Infrastructure.Proxy
 {
@@ -395,7 +397,8 @@
 
         /// <summary>
         /// Sends the source id and returns the UniqueId from the DataContractBase the service sends
-        /// back. Guid.Empty is the value returned for an inactive context.
+        /// back. Guid.Empty is returned when the context is inactive before the call, or when it
+        /// went inactive during the call and no id came back.
         /// </summary>
         public Guid CopyCompoundRecipe(Guid uniqueId)
         {
@@ -405,12 +408,7 @@
             ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
             var response = ServiceRepair<ICdmService>.Execute<Request<DataContractBase>, Response<DataContractBase>>(ref _client, _container, _client.CopyCompoundRecipe, new Request<DataContractBase> { DataContract = new DataContractBase { UniqueId = uniqueId } }, true);
 
-            if (!_userContextSensitive.IsActive)
-                return Guid.Empty;
-
-            // Reads response.DataContract without a null check, so this line expects Execute to
-            // return a populated response whenever the context is still active.
-            return response.DataContract.UniqueId;
+            return GetAssignedUniqueId(response);
         }
 
         /// <summary>
@@ -425,12 +423,7 @@
             ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
             var response = ServiceRepair<ICdmService>.Execute<Request<DataContractBase>, Response<DataContractBase>>(ref _client, _container, _client.CopyFeeSession, new Request<DataContractBase> { DataContract = new DataContractBase { UniqueId = uniqueId } }, true);
 
-            // If the context turns inactive after the service has answered, Guid.Empty is
-            // returned, so any id the service assigned is not passed on to this caller.
-            if (!_userContextSensitive.IsActive)
-                return Guid.Empty;
-
-            return response.DataContract.UniqueId;
+            return GetAssignedUniqueId(response);
         }
 
         /// <summary>
@@ -445,10 +438,7 @@
             ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
             var response = ServiceRepair<ICdmService>.Execute<Request<DataContractBase>, Response<DataContractBase>>(ref _client, _container, _client.CopyPricingGrid, new Request<DataContractBase> { DataContract = new DataContractBase { UniqueId = uniqueId } }, true);
 
-            if (!_userContextSensitive.IsActive)
-                return Guid.Empty;
-
-            return response.DataContract.UniqueId;
+            return GetAssignedUniqueId(response);
         }
 
         /// <summary>
@@ -463,10 +453,7 @@
             ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
             var response = ServiceRepair<ICdmService>.Execute<Request<AdjudicatorConfigurationDataContract>, Response<DataContractBase>>(ref _client, _container, _client.CreateAdjudicatorConfiguration, new Request<AdjudicatorConfigurationDataContract> { DataContract = request }, true);
 
-            if (!_userContextSensitive.IsActive)
-                return Guid.Empty;
-
-            return response.DataContract.UniqueId;
+            return GetAssignedUniqueId(response);
         }
 
         /// <summary>
@@ -481,10 +468,7 @@
             ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
             var response = ServiceRepair<ICdmService>.Execute<Request<AdministrationRouteDataContract>, Response<DataContractBase>>(ref _client, _container, _client.CreateAdministrationRoute, new Request<AdministrationRouteDataContract> { DataContract = request }, true);
 
-            if (!_userContextSensitive.IsActive)
-                return Guid.Empty;
-
-            return response.DataContract.UniqueId;
+            return GetAssignedUniqueId(response);
         }
 
         /// <summary>
@@ -502,11 +486,24 @@
             // to carry back the new id.
             var response = ServiceRepair<ICdmService>.Execute<Request<AllergenTypeDataContract>, Response<DataContractBase>>(ref _client, _container, _client.CreateAllergenType, new Request<AllergenTypeDataContract> { DataContract = request }, true);
 
-            if (!_userContextSensitive.IsActive)
-                return Guid.Empty;
-
             // Returns the UniqueId the service assigned to the created item. The caller's request
             // object is not updated with it.
+            return GetAssignedUniqueId(response);
+        }
+
+        /// <summary>
+        /// Unwraps the id from the reply to a copy or create call. An id the service has assigned
+        /// is returned even if the context went inactive during the call; hiding it would make a
+        /// finished write look like one that was never sent.
+        /// </summary>
+        private Guid GetAssignedUniqueId(Response<DataContractBase> response)
+        {
+            // A missing payload is only accepted when the context is inactive. While the context
+            // is active, Execute is expected to return a populated response, so a missing one
+            // still fails on the property access below.
+            if (!_userContextSensitive.IsActive && (response == null || response.DataContract == null))
+                return Guid.Empty;
+
             return response.DataContract.UniqueId;
         }
 
